The range panel lets its display format alter the numbers it holds. A start or end value set from code or loaded from JSON is rounded for the box, and the next read returns the rounded number, so loading and saving a range loses digits nobody changed. A small positive value that displays as zero is also marked as an error when only positive numbers are allowed.

The format should affect appearance only. Untouched values should be read, saved and validated as given, typed text should count as typed, and changing the format should refresh untouched boxes.

The panel keeps two floats, startValue and endValue, and two text boxes. Setting a number from code stores the float and then writes startValue.ToString(FloatDisplayFormat) into the box. Reading goes the other way: GetValueJson overwrites both floats with whatever ValueFromText makes of the box text. GetStartValue and GetEndValue both call GetValueJson first, so the properties take the same route.

That round trip is the cause of the loss. The float is exact until the first read, and then it is replaced by the parse of its own rounded display. The comment on FloatDisplayFormat promises that the JSON output ignores the format, but it only ignores it in the narrow sense that the final ToString uses the invariant culture. The digits were already dropped when the box was filled.

An example makes this concrete. With FloatDisplayFormat at "0.00" and a culture that uses a dot, setting the start to 1.23456 puts "1.23" in the box. Today the next GetValueJson parses "1.23" and emits a start_value of 1.23, and StartValue returns 1.23 as well. Under the new lines the box still shows "1.23", but because nobody has changed that text, the held 1.23456 stays and is what both of them give.

Validation has the same fault in a more visible form. Take 0.004 with the same format and IsGreaterThanZero set: the box shows "0.00", the present check parses that as 0, finds that 0 > 0 is false, and paints the box with errorBrush. The number behind the box is perfectly acceptable. If I repaired only the reading side, the panel would save 0.004 while calling it invalid, so the validators have to judge the same number that a read would return.

The distinction I need is whether a box still shows what code put there or something a person has typed. I remember the last text written into each box, in startWrittenText and endWrittenText, and compare it with the current text. If they match, the float already held is the truth. If they differ, the text is the truth and is parsed exactly as it is now, with unparsable or empty input still giving 0.

One alternative is to write the boxes with full precision, but that defeats the purpose of FloatDisplayFormat. Another is a flag raised by a text-changed handler, but such a handler also fires when code fills the box, so it would need suppression around every write. A third is to compare the parsed text with the rounded value numerically, which adds a second parse and a tolerance question. Comparing strings is simple and uses only what the panel already has.

There is a trap in the comparison. Suppose code writes "1.23" for 1.23456, the user types "2", and a read stores 2 in startValue. If the user then types "1.23" again, the text would match the remembered string while the held number is 2. So a read that takes typed text also clears the remembered string. After that the box is parsed until code next writes to it, and retyping "1.23" gives 1.23. If no read happens between the two keystrokes, the held number is still 1.23456 and returning it is reasonable, since the panel never took the other one in.

Clearing the string also protects validation. Had I stored the typed text as the new reference, an entry such as "abc" would count as matching after one read and would pass as valid with a held value of 0. With null in its place, the comparison fails, Single.TryParse runs, and the box is rejected as today. A panel that has never been given a number starts with null too, so its empty boxes are still parsed and still invalid.

The order inside the writing helpers matters a little. I set the remembered text before assigning it to the box, because assigning Text can raise a change event. If something listening to that event reads the panel back, it has to find the new text and the remembered text already in agreement, otherwise the read would parse the rounded display and the precision would be gone again. I do not know that such a listener exists, but the right order costs nothing.

Every path that fills a box from code must go through the same helpers. That covers SetStartValue and SetEndValue, the two private methods that take text, and the end of SetValueText, which refreshes both boxes after the JSON has been taken in. Leaving one of them with a direct assignment would let the float and the remembered text drift apart, and the box could then report a number that belongs to another string.

Once the exact number survives, FloatDisplayFormat can behave as a real display setting. At present it is a plain automatic property, so a format assigned after the numbers are in place has no effect until the next write. I give it a setter that redraws each box whose text is still the one code wrote. With 1.23456 shown as "1.23", moving to "0.000" shows "1.235", while the held number does not move. A box with typed text is left alone, because replacing what someone is typing would be rude and could erase an entry that does not parse yet.

Some consequences are worth stating. A format that adds text a float parse rejects, such as a unit suffix, currently makes a code-set value read as 0 and fail validation; it now reads as the held number and is accepted if it satisfies the positivity rule. Very small numbers that used to be flattened to 0 can now reach the JSON, possibly in exponent form such as 1E-06, which is still a legal JSON number. The property names, the shape of the object and the invariant formatting are unchanged, so I expect readers of saved data to cope, though code that compares saved ranges with the displayed digits should be checked.

The two validators currently repeat the parse and the positivity test, and both copies would need the same new condition. I put that decision into one helper that takes the box text, the remembered text and the held float, and leave each validator to colour its own box. The rule stays strictly greater than zero, so a held 0 or -3 is still refused when IsGreaterThanZero is set, and a typed "0.00" is refused because it parses to 0.

Tests should set a value with more digits than the format shows and check that the property and the JSON both return it, twice in a row, since the second read is where a stale reference would show. They should replace the text by hand, read, restore the old text and read again, expecting the parsed number. A 0.004 shown as "0.00" should validate when set from code and fail when typed. Loading JSON under a coarse format and writing it out should keep the digits, and changing the format should redraw an untouched box and leave a typed one alone.

@@ -1,10 +1,11 @@
 /*
  * Edits a start and end float in two text boxes beside a label, and converts them to and from a
- * JSON object with start_value and end_value fields. The text boxes hold the live state. Reading
- * StartValue, EndValue or GetValueJson first reparses both boxes into the cached fields, so typed
- * edits are picked up. The setters and SetValueText work the other way: they update the fields and
- * reformat the boxes with FloatDisplayFormat. ValidateInput colours each box by whether it parses
- * and, if IsGreaterThanZero is set, whether it is positive.
+ * JSON object with start_value and end_value fields. The setters and SetValueText update the held
+ * numbers and show them in the boxes, rounded by FloatDisplayFormat. As long as a box still shows
+ * the text written from code, the held number counts, with all its digits. Once the text differs,
+ * it was typed, and reading StartValue, EndValue or GetValueJson parses it into the held number.
+ * ValidateInput judges the same number that a read would return: it colours each box by whether
+ * there is a valid number and, if IsGreaterThanZero is set, whether it is positive.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,28 @@
         public bool IsGreaterThanZero { get; set; }
         /// <summary>
         /// Used only when writing numbers back into the text boxes; the JSON output ignores it.
+        /// Changing it redraws the boxes that still show a number set from code. Boxes with typed
+        /// text are left alone.
         /// </summary>
-        public string FloatDisplayFormat { get; set; }
+        public string FloatDisplayFormat
+        {
+            get
+            {
+                return floatDisplayFormat;
+            }
+            set
+            {
+                floatDisplayFormat = value;
+                if (textStartValue.Text == startWrittenText)
+                {
+                    WriteStartBox();
+                }
+                if (textEndValue.Text == endWrittenText)
+                {
+                    WriteEndBox();
+                }
+            }
+        }
 
         public float StartValue
         {
@@ -55,6 +76,12 @@
 
         private float startValue;
         private float endValue;
+        // The text last written into each box from code. While a box still shows it, the held
+        // number is exact and the text only its rounded display. Null when nothing was written
+        // yet, or when typed text has been read since.
+        private string startWrittenText;
+        private string endWrittenText;
+        private string floatDisplayFormat;
         private string value;
 
         public FloatRangeValuePanel() : base()
@@ -84,17 +111,49 @@
         private void SetStartValue(float value)
         {
             startValue = value;
-            textStartValue.Text = startValue.ToString(FloatDisplayFormat);
+            WriteStartBox();
         }
         private void SetEndValue(float value)
         {
             endValue = value;
-            textEndValue.Text = endValue.ToString(FloatDisplayFormat);
-        }
+            WriteEndBox();
+        }
+
+        private void WriteStartBox()
+        {
+            // Remembered before the box changes, so that a read triggered by the change already
+            // recognises the text as written from code.
+            startWrittenText = startValue.ToString(FloatDisplayFormat);
+            textStartValue.Text = startWrittenText;
+        }
+        private void WriteEndBox()
+        {
+            endWrittenText = endValue.ToString(FloatDisplayFormat);
+            textEndValue.Text = endWrittenText;
+        }
+        private void ReadStartBox()
+        {
+            if (textStartValue.Text != startWrittenText)
+            {
+                startValue = ValueFromText(textStartValue.Text);
+                // The held number no longer belongs to the written text, even if the user types
+                // that same text again later.
+                startWrittenText = null;
+            }
+        }
+        private void ReadEndBox()
+        {
+            if (textEndValue.Text != endWrittenText)
+            {
+                endValue = ValueFromText(textEndValue.Text);
+                endWrittenText = null;
+            }
+        }
+
         private float GetStartValue()
         {
-            // Reparses both boxes, so the getter returns what is typed now rather than the last
-            // value set in code.
+            // Reads both boxes first, so the getter returns what is typed now, or the exact value
+            // set in code if the box was not touched since.
             GetValueJson();
             return startValue;
         }
@@ -106,8 +165,8 @@
 
         public override string GetValueJson()
         {
-            startValue = ValueFromText(textStartValue.Text);
-            endValue = ValueFromText(textEndValue.Text);
+            ReadStartBox();
+            ReadEndBox();
             // The invariant culture keeps a dot as the decimal separator, e.g. start 1.5 and end 2
             // give { "start_value": 1.5, "end_value" : 2}.
             return "{ \"start_value\": " + startValue.ToString(CultureInfo.InvariantCulture) + ", \"end_value\" : " + endValue.ToString(CultureInfo.InvariantCulture) + "}";
@@ -133,12 +192,12 @@
         private void SetStartValueText(string text)
         {
             this.startValue = ValueFromText(text);
-            textStartValue.Text = startValue.ToString(FloatDisplayFormat);
+            WriteStartBox();
         }
         private void SetEndValueText(string text)
         {
             this.endValue = ValueFromText(text);
-            textEndValue.Text = endValue.ToString(FloatDisplayFormat);
+            WriteEndBox();
         }
 
         public override bool ValidateInput()
@@ -149,17 +208,24 @@
             bool endIsValid = ValidateEndInput();
             return (startIsValid && endIsValid);
         }
+        private bool IsInputValid(string boxText, string writtenText, float heldValue)
+        {
+            // Text written from code stands for the held number, which may be positive even when
+            // its rounded display is zero. Any other text has to parse.
+            float inputValue = heldValue;
+            bool valueIsValid = boxText == writtenText || Single.TryParse(boxText, out inputValue);
+
+            if (IsGreaterThanZero && valueIsValid)
+            {
+                // Only reached with a usable number, so with IsGreaterThanZero set, entries such
+                // as 0 or -3 are rejected here.
+                valueIsValid = inputValue > 0;
+            }
+            return valueIsValid;
+        }
         private bool ValidateStartInput()
         {
-            float startValueParsed = -1.0f;
-            bool valueIsValid = Single.TryParse(textStartValue.Text, out startValueParsed);
-
-            if (IsGreaterThanZero && valueIsValid)
-            {
-                // Only reached after a successful parse, so with IsGreaterThanZero set, entries
-                // such as 0 or -3 are rejected here.
-                valueIsValid = startValueParsed > 0;
-            }
+            bool valueIsValid = IsInputValid(textStartValue.Text, startWrittenText, startValue);
 
             if (valueIsValid)
             {
@@ -173,13 +239,7 @@
         }
         private bool ValidateEndInput()
         {
-            float endValueParsed = -1.0f;
-            bool valueIsValid = Single.TryParse(textEndValue.Text, out endValueParsed);
-
-            if (IsGreaterThanZero && valueIsValid)
-            {
-                valueIsValid = endValueParsed > 0;
-            }
+            bool valueIsValid = IsInputValid(textEndValue.Text, endWrittenText, endValue);
 
             if (valueIsValid)
             {
@@ -216,8 +276,8 @@
             }
             // The boxes are refreshed once after the loop, so both show the merged result even
             // when only one property was present.
-            textStartValue.Text = startValue.ToString(FloatDisplayFormat);
-            textEndValue.Text = endValue.ToString(FloatDisplayFormat);
+            WriteStartBox();
+            WriteEndBox();
         }
 
         public override void SetHorizontalContentMargins(double left, double right)
